The class says it folds ASCII and full-width Latin letters to ASCII lowercase and full-width digits to ASCII digits, and it builds a table for this when it loads. Nothing ever uses that table, though. Callers can learn that a character is a letter or a digit, but not its folded form, so "Ｂ７" and "b7" cannot be matched through this class. Please make the folding available for a single character and for a whole string, and have the letter and digit checks agree with it by construction. Their answers must stay exactly as they are today.

The header comment promises two things: recognising Latin letters and digits in ASCII and full-width forms, and a table, filled when the type loads, that folds them. Only the first promise reaches a caller. The table lives in normalizedChars, which is private, and neither DeleteVisitor nor ManageVisitor reads it. Both answer by comparing the character directly against range bounds and return a bool. So the folding is computed in full and then lost, which is a defect in the logic and not just untidiness: the class does the work and never delivers the result.

Take the full-width digit seven, 0xFF17. ManageVisitor sees that it lies between testsDic, 0xFF10, and m_MerchantDic, 0xFF19, and returns true. The caller now knows it holds a digit but not which ASCII digit it corresponds to. The offset m_StatusDic is 0xFEE0, and 0xFF17 minus 0xFEE0 is 0x37, the ASCII '7', so the answer is already within reach. With the new lines, NormalizeVisitor gives '7' for that character, and ManageVisitor still gives true because '7' lies between '0' and '9'.

The smallest repair is a public method that returns the table entry for a character. Since a char converts implicitly to an int index and the table holds the folded form of every char value, the lookup needs no bounds check. I also want a form that takes a string, because text to be compared normally arrives as a string and every caller would otherwise write the same loop. It folds each code unit in place and builds a new string, so "Ｂ７" becomes "b7". The length never changes, so positions in the folded text still line up with the source. Surrogate halves are neither letters nor digits here, map to themselves, and so pairs survive intact.

One alternative is to make normalizedChars itself public. I reject that because readonly protects only the reference, so any caller could overwrite an entry and corrupt folding for the whole program. Another is to delete the table as unused, but that would make the header false and drop the more useful half of what the class sets out to do. Keeping the field private behind a method avoids both problems.

The two checks should read the table as well. Today they carry their own range comparisons next to the folding, so the two could drift apart if somebody adjusts one and forgets the other. Asking whether the folded character lies in 'a' to 'z', or in '0' to '9', leaves a single definition of what counts. For 0xFF22, the full-width capital B, DeleteVisitor returns true today through the workerDic to _AttrDic range. Afterwards the character folds to 'b', which is inside 'a' to 'z', and the answer is again true.

The answers have to be identical in the other direction too. The table sends only ASCII and full-width Latin letters into 'a' to 'z', and only full-width digits are moved onto '0' to '9', where the ASCII digits already sit. Every other code unit maps to itself and therefore stays outside both ranges. An accented letter such as 'é' is not a letter to DeleteVisitor today and will not become one. Loading costs nothing extra, since the static constructor already runs before either check can be called.

The public bound fields stay where they are with the same values, because other code probably could refer to them, and the signatures of both checks do not change. The header gains a sentence saying how the folded form is obtained, and the field gets a short description of its indexing. A null string passed to the new method fails with the usual NullReferenceException, and I leave it that way.

A test should loop over all 65,536 char values and compare both checks with the old range comparisons written out in the test, since that pins the compatibility claim completely. Beyond that it should check that "Ｂ７" folds to "b7", that 'B' and 'b' both give 'b', that full-width punctuation comes back unchanged, that an empty string stays empty, and that folding twice gives the same text as folding once.

@@ -1,7 +1,9 @@
 /*
  * Recognizes Latin letters and digits in both their ASCII and full-width forms. When the type
  * loads, it fills a table that folds each such letter to ASCII lowercase and each full-width digit
- * to its ASCII digit. Every other code unit maps to itself.
+ * to its ASCII digit. Every other code unit maps to itself. NormalizeVisitor hands out the folded
+ * form, and the letter and digit tests are answered from the same table, so they always agree
+ * with it.
  */
 namespace MusicTagWinApp.Serialization
 {
@@ -17,6 +19,10 @@
             _InterpreterDic = 0x41, watcherDic = 0x5A,
             printerDic = -0x20, testsDic = 0xFF10,
             m_MerchantDic = 0xFF19, m_StatusDic = 0xFEE0;
+        /// <summary>
+        /// The folded form of every char value, indexed by the char itself. It stays private so
+        /// that no caller can overwrite an entry; NormalizeVisitor reads it for them.
+        /// </summary>
         private static readonly char[] normalizedChars;
 
         static RepositoryObserverSerializer()
@@ -51,21 +57,43 @@
         }
 
 
+        /// <summary>
+        /// Folds one character: a Latin letter becomes ASCII lowercase, a full-width digit becomes
+        /// its ASCII digit, and anything else is returned as it is.
+        /// </summary>
+        public static char NormalizeVisitor(char item)
+        {
+            return normalizedChars[item];
+        }
+
+        /// <summary>
+        /// Folds every character of a text. The result has the same length as the input, so
+        /// positions in one are valid in the other.
+        /// </summary>
+        public static string NormalizeVisitor(string text)
+        {
+            char[] folded = text.ToCharArray();
+            for (int idx = 0; idx < folded.Length; idx++)
+            {
+                folded[idx] = normalizedChars[folded[idx]];
+            }
+            return new string(folded);
+        }
+
         public static bool DeleteVisitor(char spec)
         {
-            // True for any ASCII or full-width Latin letter, in either case.
-            if ((spec >= 'a' && spec <= 'z') || (spec >= m_ThreadDic && spec <= m_ComposerDic) ||
-                (spec >= workerDic && spec <= _AttrDic) || (spec >= _InterpreterDic && spec <= watcherDic))
-            {
-                return true;
-            }
-            return false;
+            // True for any ASCII or full-width Latin letter, in either case: these are the only
+            // characters that fold to 'a'..'z'.
+            char folded = normalizedChars[spec];
+            return folded >= 'a' && folded <= 'z';
         }
 
         public static bool ManageVisitor(char ident)
         {
-            // True for an ASCII digit or a full-width digit from 0xFF10 to 0xFF19.
-            return (ident >= '0' && ident <= '9') || (ident >= testsDic && ident <= m_MerchantDic);
+            // True for an ASCII digit or a full-width digit from 0xFF10 to 0xFF19: these are the
+            // only characters that fold to '0'..'9'.
+            char folded = normalizedChars[ident];
+            return folded >= '0' && folded <= '9';
         
         }
     }
